An embedded object whose class id is the all-zero GUID gets its ProgId from that meaningless id, even when a usable class name was read with it. The class name should decide then, and without one the ProgId should stay unset, so objects are not mislabelled.

`SetProgId` runs its choice only when `IsProgIdFixed` says the ProgId is still open. It then prefers `classId` over `className` unless `classId` fails `VO.d` or equals "Package". The id is probably the object's Clsid turned into text, and a `Guid` that was never filled in does not become an empty string. It becomes `00000000-0000-0000-0000-000000000000`, which is not "Package" and which `VO.d` probably accepts as ordinary text. The present condition therefore treats an id that names no class as a real one, and the class name is ignored.

With `classId` as that zero string and `className` as "Excel.Sheet.8", the present code picks the zero string and assigns `JYa.x` of it to `shape.OleFormat.ProgId`. With the new check it picks "Excel.Sheet.8" and assigns `JYa.x("Excel.Sheet.8")`. With `classId` as "Package" and the same class name, both versions pick the class name.

I put the rule next to the existing "Package" exclusion, because both cases say the same thing: this id is too weak to outrank the class name. Turning the zero id into null where it is produced would also work, but it would spread the rules for a weak id over two methods. A small predicate, `IsUsableClassId`, holds all of them and leaves `SetProgId` as a plain choice between two strings. Comparing with `Guid.Empty.ToString()` avoids a typed-out literal and uses the default `Guid` text format, which the id most likely has too; that is worth confirming.

When the id is all zeros and no class name was read, `text` becomes null. The existing `VO.d(text)` check should then skip the assignment, so the ProgId stays as it was. That is a visible difference, and I think it is right, since no class is known. Tests should pin down the zero id with and without a class name, a real id that still wins over a class name, and the "Package" case.

@@ -110,9 +110,9 @@
 	{
 		if (!IsProgIdFixed(shape, destination))
 		{
-			// `classId` wins unless it fails `VO.d` or equals "Package". So `classId` "Package"
-			// with `className` "X" uses "X".
-			string text = (VO.d(classId) && classId != "Package") ? classId : className;
+			// `classId` wins when `IsUsableClassId` accepts it. So `classId` "Package" or an
+			// all-zero `classId` with `className` "X" uses "X".
+			string text = IsUsableClassId(classId) ? classId : className;
 			if (VO.d(text))
 			{
 				shape.OleFormat.ProgId = JYa.x(text);
@@ -125,6 +125,18 @@
 		// The ProgId is kept when OleFormat is null, when the ProgId already passes `VO.d`, or
 		// when the destination is not an `objdata` one.
 		return shape.OleFormat == null || VO.d(shape.OleFormat.ProgId) || (destination != "\\objdata" && destination != "\\objdatasubset");
+	}
+
+	private static bool IsUsableClassId(string classId)
+	{
+		// "Package" is too general to outrank a class name.
+		if (!VO.d(classId) || classId == "Package")
+		{
+			return false;
+		}
+		// `classId` is the Clsid as text. A Clsid that was never set is still a full string, made
+		// of zeros, and names no class.
+		return classId != Guid.Empty.ToString();
 	}
 
 	private static string ReadOleData(X0a context, string value, Shape shape)
